A running dialog only ever knows its current line. Once the player continues or picks a response, the previous text and the chosen reply are gone: `info` is replaced, and nothing records what was shown or said. The view cannot offer a backlog of the conversation so far, and a debug log cannot show how a player reached the current line. The dialog should keep an ordered record of every line shown and every response chosen since it started. The record should be exposed as data and as plain text, and its length should be cappable for dialogs that loop.

Each time `Dialog` enters a line, `Enter` builds a fresh `DialogDisplayInfo` and assigns it to `info`. When the player continues or replies, `GoToNextOf` calls `Enter` for the next line, and the old object is simply dropped. Nothing else keeps the text. The chosen reply fares worse: `HandleReply` only takes the node from `currentResponses`, runs its callbacks and moves on. Which reply the player picked survives only in whatever flags the scripts happen to set. A backlog screen, the usual "what did they just say" feature, cannot be built on top of this class today.

The record has to live inside the dialog. The view cannot rebuild it by remembering `info` between calls, because `HandleReply` goes straight on to the next line and `info` is already replaced when control returns. The view would have to copy the response text before calling `HandleReply`. It would also have to know that `Start` resets everything, and every view would need the same bookkeeping. The dialog already decides when a line is entered and when a reply is chosen, so it is the natural owner.

I also considered recording the node itself and re-reading its texts when the backlog is shown. That is wrong for this code. `text`, `who`, `narrator` and `enabled` are callbacks taking the dialog and the node, and they usually depend on `flags` or `challenge`, which change as the dialog goes on. Re-invoking them later would show text the player never saw. It could also trigger script side effects a second time. The record therefore has to hold the values as they were computed for display.

So each entry of the new history keeps a kind (line or response), the node's `id` and `flow`, and the display objects. For a line it keeps the whole `DialogDisplayInfo`. For a response it keeps the `DialogDisplayInfoResponse` that was built for it. Holding those objects, rather than copying fields out of them, avoids guessing at the types of `mainWhoId`, `icon` or `anim`. It is safe because `Enter` never mutates an old info; it always builds a new one. Entries also carry a `forced` mark when the chosen response was not enabled. `HandleReply` accepts such responses when the view forces them, and a backlog should be able to tell them apart.

To record a reply exactly as shown, `Enter` needs to keep, per offered response, what it displayed. Today the responses are produced by a `Select` evaluated inside the object initializer. I will turn that into a loop that builds each `DialogDisplayInfoResponse` once and, alongside it, a pending history entry in a list parallel to `currentResponses`. `HandleReply` then records `currentResponseEntries[responseIndex]` right after it reads `currentResponses[responseIndex]`. An out-of-range index still fails on that first read, as it does now. The recording happens before `onChoose`, so the history order is line, reply, next line.

Splitting the initializer needs care in two respects. The callback order must stay the same: the node's `text`, `who`, `narrator`, `mapText`, `icon` and `anim` are still evaluated first, then each response's `text`, `who` and `enabled` in turn. That matches what the lazy `Select` inside `ToList` did. The second point is what callbacks see. In the present code, response callbacks that read `dialog.info` still see the previous line's info, because the initializer assigns `info` only at the end. To keep that, I build the new info in a local, fill in its responses as a `List`, and only then assign it to `info`. `responses` was assigned a `ToList()` result before, so assigning a `List` keeps the same shape.

The line itself is recorded at the end of `Enter`, once the full info exists. That covers every way into a line: the first line via `Start`, `HandleContinue`, `HandleReply`, and `jumpTo` targets alike, since all go through `GoToNextOf` and `Enter`. `HandleContinue` needs no change of its own. `Finish` adds nothing to the history, because the end of a dialog shows nothing. It does clear the pending response entries, together with `currentResponses`, so they never outlive the line that offered them.

`Start` already resets the run's state: `flags`, `challenge`, `exit` and `currentNode`. The history belongs to the same run, so it is cleared there too, before `startAction` runs. A restarted dialog then begins with an empty backlog, just as it begins with no flags. The list is exposed read-only as `History`, so the view can read it but cannot corrupt it.

Dialogs built from scripts can loop. A shop or hub menu jumps back to itself with `jumpTo`, so a long session would grow the list without bound. I add a public `historyLimit`. At zero or below it keeps everything, which is the default, so the class keeps all entries unless asked otherwise. Above zero it drops the oldest entries once the count exceeds the limit. A single `RemoveRange` at the front keeps the newest `historyLimit` entries.

For a debug log or a plain backlog, I also add a method that renders the history as strings. Narration comes alone. A spoken line becomes "who: text", using `mainText` and falling back to `mapText`, the reverse of the preference the view has when it picks a text. A chosen response becomes "> text", with " (forced)" appended when it was forced. Entries with no text produce nothing. The who id is turned into a string with `Convert.ToString`, which gives an empty string for null, so lines without a speaker show the text alone.

Take a root whose first line is entered with text "Hello" and who "innkeeper", offering two responses "Room" and "Bye", where "Bye" exits. Today, after `Start`, `info.mainText` is "Hello". After `HandleReply(1)`, `Exit` is true; `info` still holds "Hello", but nothing remains of the choice. With the change, `History` holds a line entry whose `line.mainText` is "Hello", then a response entry whose `response.text` is "Bye" with `forced` false. The transcript reads "innkeeper: Hello" and "> Bye". If "Room" had been chosen instead, the entry for the following line would come third.

Now take the same dialog with `historyLimit` set to 2, and with "Room" jumping back to the first line. Choosing "Room" twice enters "Hello" three times. Without a limit the history would hold five entries. With the limit, only the last reply "Room" and the final "Hello" line remain. Behaviour for callers that never touch the new members is unchanged. `Start`, `HandleContinue`, `HandleReply`, `Exit`, `info`, `flags` and `challenge` behave as before, and the callbacks run in the same order.

A test should cover several points. The history order for a line, a reply and the next line. That `Start` empties the history. That a forced response is marked. That a response's recorded text is the one computed when it was offered, even if its `text` callback would return something else later. That the limit trims from the front. And that response callbacks still see the previous `info` while the new line is being built.

@@ -10,7 +10,8 @@
     /// A running dialog: a tree of DialogNodes walked one shown line at a time. Start enters the
     /// first line; the view then calls HandleContinue for a line without responses or
     /// HandleReply with the index of a chosen response, and reads info after each step until
-    /// Exit is true.
+    /// Exit is true. Every line shown and every response chosen since Start is kept in History,
+    /// oldest first, for a backlog of the conversation.
     /// </summary>
     public class Dialog
     {
@@ -32,6 +33,8 @@
 
         private DialogNode currentNode;
         private List<DialogNode> currentResponses = new List<DialogNode>();
+        private List<DialogHistoryEntry> currentResponseEntries = new List<DialogHistoryEntry>();
+        private readonly List<DialogHistoryEntry> history = new List<DialogHistoryEntry>();
         private bool exit;
 
         public Dialog(string id, DialogNode rootNode)
@@ -43,10 +46,22 @@
 
         public bool Exit => exit;
 
+        /// <summary>
+        /// The lines shown and the responses chosen since Start, oldest first, each with what it
+        /// showed at the time.
+        /// </summary>
+        public IReadOnlyList<DialogHistoryEntry> History => history;
+
+        /// <summary>
+        /// The most entries History keeps; the oldest are dropped first. Zero or less keeps all.
+        /// </summary>
+        public int historyLimit;
+
         public void Start()
         {
             flags.Clear();
             challenge = null;
+            history.Clear();
             exit = false;
             currentNode = null;
             startAction?.Invoke(this);
@@ -86,6 +101,7 @@
             }
 
             var response = currentResponses[responseIndex];
+            Record(currentResponseEntries[responseIndex]);
             response.onChoose?.Invoke(this, response);
             currentNode.onAfter?.Invoke(this, currentNode);
             response.onAfter?.Invoke(this, response);
@@ -150,7 +166,9 @@
                 return value == null ? null : LocalizationFunctionsBase.CleanLocalizedString(value, "D");
             }
 
-            info = new DialogDisplayInfo
+            // The new info is assigned only when complete, so the callbacks still see the
+            // previous one while it is built.
+            var shown = new DialogDisplayInfo
             {
                 mainText = Localized(node.text, node),
                 mainWhoId = node.who?.Invoke(this, node),
@@ -158,14 +176,41 @@
                 mapText = Localized(node.mapText, node),
                 icon = node.icon?.Invoke(this, node),
                 anim = node.anim?.Invoke(this, node),
-                responses = currentResponses.Select(response => new DialogDisplayInfoResponse
+            };
+
+            // Each response keeps what it showed, so that the history records the reply as the
+            // player read it even if the scripts would give other texts later.
+            var responseInfos = new List<DialogDisplayInfoResponse>();
+            currentResponseEntries = new List<DialogHistoryEntry>();
+            foreach (var response in currentResponses)
+            {
+                var responseInfo = new DialogDisplayInfoResponse
                 {
                     text = Localized(response.text, response),
                     whoId = response.who?.Invoke(this, response),
                     enabled = response.enabled == null || response.enabled(this, response),
                     challenge = response.challenge,
-                }).ToList(),
-            };
+                };
+                responseInfos.Add(responseInfo);
+                currentResponseEntries.Add(new DialogHistoryEntry
+                {
+                    kind = DialogHistoryEntry.EntryKind.Response,
+                    nodeId = response.id,
+                    flow = response.flow,
+                    response = responseInfo,
+                    forced = !responseInfo.enabled,
+                });
+            }
+            shown.responses = responseInfos;
+            info = shown;
+
+            Record(new DialogHistoryEntry
+            {
+                kind = DialogHistoryEntry.EntryKind.Line,
+                nodeId = node.id,
+                flow = node.flow,
+                line = shown,
+            });
         }
 
         private void Finish()
@@ -173,6 +218,51 @@
             exit = true;
             currentNode = null;
             currentResponses = new List<DialogNode>();
+            currentResponseEntries = new List<DialogHistoryEntry>();
+        }
+
+        /// <summary>
+        /// The history as plain text, one string per entry, for a backlog or a debug log:
+        /// narration alone, spoken lines as "who: text" and chosen responses as "> text",
+        /// marked when they were forced. Entries without text are left out.
+        /// </summary>
+        public List<string> GetTranscript()
+        {
+            var lines = new List<string>();
+            foreach (var entry in history)
+            {
+                if (entry.kind == DialogHistoryEntry.EntryKind.Response)
+                {
+                    var replyText = entry.response.text;
+                    if (!string.IsNullOrEmpty(replyText))
+                    {
+                        lines.Add(entry.forced ? "> " + replyText + " (forced)" : "> " + replyText);
+                    }
+                    continue;
+                }
+
+                var line = entry.line;
+                if (!string.IsNullOrEmpty(line.narrator))
+                {
+                    lines.Add(line.narrator);
+                }
+                var mainText = line.mainText ?? line.mapText;
+                if (!string.IsNullOrEmpty(mainText))
+                {
+                    var who = Convert.ToString(line.mainWhoId);
+                    lines.Add(string.IsNullOrEmpty(who) ? mainText : who + ": " + mainText);
+                }
+            }
+            return lines;
+        }
+
+        private void Record(DialogHistoryEntry entry)
+        {
+            history.Add(entry);
+            if (historyLimit > 0 && history.Count > historyLimit)
+            {
+                history.RemoveRange(0, history.Count - historyLimit);
+            }
         }
 
         private bool IsAvailable(DialogNode node)
@@ -219,4 +309,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// One step of a dialog's history: a line that was shown, with what it showed, or a
+    /// response that was chosen, with what it showed when offered.
+    /// </summary>
+    public class DialogHistoryEntry
+    {
+        public enum EntryKind
+        {
+            Line,
+            Response,
+        }
+
+        public EntryKind kind;
+        public string nodeId;
+
+        /// <summary>
+        /// The node's place in the tree, as the dialog's flow ids give it.
+        /// </summary>
+        public string flow;
+
+        /// <summary>
+        /// What the line showed; set for lines only.
+        /// </summary>
+        public DialogDisplayInfo line;
+
+        /// <summary>
+        /// What the response showed; set for responses only.
+        /// </summary>
+        public DialogDisplayInfoResponse response;
+
+        /// <summary>
+        /// Whether the response was chosen while it was not enabled.
+        /// </summary>
+        public bool forced;
+    }
 }
